The paging tests pin down only a few points. The page flags are checked for a single ten-item, two-page case. The projection mapping is tried with one parameter name and one DTO. Nothing checks that the projection form and the type form of the mapping keep apart for the same DTO. Partial last pages, empty pages, repeated sort fields and sorts added after mapping are not covered either. I want these cases covered so that a change to the mapping lookup or to the page arithmetic fails a test instead of passing quietly.

The tests already describe the behaviour well, but only at a few points. SetSort is checked for its order and for how it treats "ASC", "desc" and null. The projection mapping is run once with the projection on OrderDto, whose parameter is named u. The type mapping is run with OrderDto and OtherDto. The page flags are checked for one page of a PagedList built from a PageList, and for the first and last pages of a ten-item list with a page size of five. Each of these behaviours rests on arithmetic or a lookup that could break at a point the tests never reach.

Take the page flags first. The comments give the formulas: TotalPages is (TotalCount + PageSize - 1) / PageSize, HasPreviousPage holds when PageIndex is above IndexFrom, and HasNextPage holds when PageIndex - IndexFrom + 1 is below TotalPages. The two PageList cases both use a TotalCount that divides evenly by the page size, and both use IndexFrom 0. A rounding slip, for example dropping the "- 1", would turn 10/5 into (10+5)/5 = 3 and fail the current test. A slip that only shows on a partial last page, or only when IndexFrom is 1, would pass. An empty list never runs through the formula on a PageList at all.

So I am turning PageList_FirstPageHasNoPreviousAndLastPageNoNext into a theory over a table of positions. The first two rows are the old first and last pages, so no existing check is lost. The other rows add the missing cases, each worked out by hand from the formulas. With IndexFrom 0, PageSize 5 and TotalCount 11, TotalPages is (11+4)/5 = 3. Page 0 has a next page (1 < 3). Page 2 has a previous page but no next page (3 is not < 3). With IndexFrom 1, PageSize 5 and TotalCount 3 there is one page: page 1 has no previous page (1 > 1 is false) and no next page (1 < 1 is false). With IndexFrom 1, TotalCount 12, page 2 sits in the middle: TotalPages is 3, so both flags hold. With TotalCount 0, TotalPages is 4/5 = 0, so page 0 has no next page.

I pass TotalCount into the theory as an int, not a long. The converted PagedList compares TotalCount against 10L inside a tuple, so that side is long. For PageList I only know that the initializer accepts an int literal, and an int parameter assigns cleanly to an int or a long property.

PagedList.From gets the same treatment. Today it is checked on a middle page where both flags hold. I add a last page, IndexFrom 0, PageIndex 1, PageSize 5, TotalCount 7, with items 5 and 6 converted by multiplying by ten. Under the formulas this gives TotalPages (7+4)/5 = 2, HasPreviousPage true and HasNextPage false. I also add an empty page with IndexFrom 1, PageIndex 1 and TotalCount 0 to show that From handles an empty source: no items, TotalPages 0 and neither flag set. I considered recording what the converter receives. I drop that, because how often From calls the converter is not something the current tests promise.

Now the sort mapping. The comments say the projection form takes the mapped name from the binding as written ("u.NameCN"), and that a parameter expression falls back to its Type. The only projection uses the parameter u, so a lookup that hard-coded or dropped the parameter name would still look correct. I add a second static projection on OtherDto that uses the parameter x and binds CreateTime to x.Created. Sorting "createtime", "createtime", "name" through it should give "x.Created" twice and leave "name" alone, since OtherDto has no such property. The repeated field also checks that every matching sort is rewritten, not just the first.

The fallback is only tried with Expression.Parameter. I add a case with Expression.Default(typeof(OtherDto)). That is not a projection either, so it should also fall back to the type and map "createtime" to the property name "CreateTime". This probably goes through the same branch as the parameter case, but the test makes the promise cover any non-projection expression, not just the one kind that happens to be used today.

The type-mapping test leaves out Label, which is a property whose two forms should disagree. Under the projection, "label" stays as it is because its binding is a concatenation. Under the type, the unnamed mark should map "label" to "Label". I add "label" to that request and expect "o.CreatedAt", "Name", "Label", "plain". This only adds to the existing expectations. I also update the comment so it says why label behaves differently here.

The largest gap is that the mapping is probably cached per DTO type. The KeepsMappingPerType test exists because something remembers what it learned. But both the projection form and the type form work on OrderDto. If the remembered map were keyed only by the DTO type, a projection mapping run first would leave "name" → "u.NameCN" behind, and a later type mapping would return "u.NameCN" instead of "Name". The reverse is just as possible: a type mapping run first would make a later projection return "Name". I add a test that runs both orders on fresh requests and expects "u.NameCN" from the projection and "Name" from the type each time. It builds all four requests in one test, so the result does not depend on whether other tests have already filled a cache.

One more case concerns when the mapping runs. It rewrites the sorts that exist when it is called, so a SetSort after it should append the raw field. I add a test that maps "name" through the projection and then calls SetSort("name", "asc"). It expects "u.NameCN" followed by "name", with the first still descending and the second ascending. This pins down two things: the mapping touches only the Field and not the order, and a lower-case "asc" counts as ascending just as "ASC" does. The existing test already shows the comparison ignores case for "ASC", so lower case is the natural pair to check.

I do not touch the NoSorts test or the DataPermissionBase test. They already pin down what they need to, and widening them would mean guessing at behaviour I cannot infer from the assertions.

The file header promises what the file checks, so I update it. It now says that neither form of the mapping may leak into the other, and that the page flags are checked over a table of positions. The comment inside the old PageList fact becomes a column legend for the theory rows, and the arithmetic for each row is easy to check from the formulas that comment already gave. All new code uses only what the file already calls: SetSort, both SetSortFieldMapping overloads, IsAsc, PagedList.From, the PageList initializer and System.Linq.Expressions. The only new Xunit attributes are Theory and InlineData, from the namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks how PagingBaseRequest adds sorts and rewrites sort names. One form of the mapping takes a
  * projection expression and the other a DTO type; both rename only properties marked with
- * SortFieldMapping. The file also checks the paging flags of PagedList and PageList, and that
+ * SortFieldMapping, and neither form may leak what it learned into the other. The file also checks
+ * the paging flags of PagedList and PageList over a table of page positions, and that
  * System.Text.Json does not fill DataPermissionBase's ids.
  */
 using System.Linq.Expressions;
@@ -74,6 +75,21 @@
         Assert.False(request.Sorts[2].IsAsc());
     }
 
+    [Fact]
+    public void SetSort_AfterMapping_AppendsUnmappedField()
+    {
+        // The mapping rewrites only the sorts present when it runs, and only their field names; a
+        // sort added later keeps its raw name, and lower-case "asc" counts as ascending.
+        var request = Request("name");
+
+        request.SetSortFieldMapping(projection.Body);
+        request.SetSort("name", "asc");
+
+        Assert.Equal(new[] { "u.NameCN", "name" }, Fields(request));
+        Assert.False(request.Sorts[0].IsAsc());
+        Assert.True(request.Sorts[1].IsAsc());
+    }
+
     /// <summary>
     /// Name and CreateTime bind plain members of u, while Label binds a concatenation.
     /// </summary>
@@ -85,6 +101,14 @@
         Plain = u.NameCN
     };
 
+    /// <summary>
+    /// Uses the parameter name x, so a mapped name must come from the binding as written.
+    /// </summary>
+    static readonly Expression<Func<Source, OtherDto>> otherProjection = x => new OtherDto
+    {
+        CreateTime = x.Created
+    };
+
     [Fact]
     public void SetSortFieldMapping_Projection_MapsMarkedPropertiesFromAttributeOrBinding()
     {
@@ -99,6 +123,19 @@
     }
 
     [Fact]
+    public void SetSortFieldMapping_Projection_UsesBindingAsWrittenAndMapsRepeats()
+    {
+        // The parameter is x here, so the mapped name must carry x, and a field named twice is
+        // mapped both times.
+        var request = Request("createtime", "createtime", "name");
+
+        request.SetSortFieldMapping(otherProjection.Body);
+
+        // OtherDto has no Name property, so "name" is left alone.
+        Assert.Equal(new[] { "x.Created", "x.Created", "name" }, Fields(request));
+    }
+
+    [Fact]
     public void SetSortFieldMapping_OtherExpressionFallsBackToItsType()
     {
         var request = Request("name");
@@ -111,6 +148,18 @@
     }
 
     [Fact]
+    public void SetSortFieldMapping_DefaultExpressionFallsBackToItsType()
+    {
+        // A default expression is not a projection either, so its Type, OtherDto, is used. The
+        // unnamed mark on CreateTime then gives the property name.
+        var request = Request("createtime");
+
+        request.SetSortFieldMapping(Expression.Default(typeof(OtherDto)));
+
+        Assert.Equal(new[] { "CreateTime" }, Fields(request));
+    }
+
+    [Fact]
     public void SetSortFieldMapping_NoSorts_DoesNothing()
     {
         // Neither form of the mapping may create a list when Sorts is null.
@@ -125,13 +174,13 @@
     [Fact]
     public void SetSortFieldMapping_Type_MapsToMappingNameOrPropertyName()
     {
-        var request = Request("createtime", "name", "plain");
+        var request = Request("createtime", "name", "label", "plain");
 
         request.SetSortFieldMapping(typeof(OrderDto));
 
-        // Without a projection, the attribute's name or the property name is used; "plain" has no
-        // mark and is not touched.
-        Assert.Equal(new[] { "o.CreatedAt", "Name", "plain" }, Fields(request));
+        // Without a projection, the attribute's name or the property name is used, so "label" maps
+        // to "Label" here although the projection leaves it; "plain" has no mark and is not touched.
+        Assert.Equal(new[] { "o.CreatedAt", "Name", "Label", "plain" }, Fields(request));
     }
 
     [Fact]
@@ -147,6 +196,27 @@
 
         Assert.Equal(new[] { "o.CreatedAt" }, Fields(first));
         Assert.Equal(new[] { "CreateTime" }, Fields(second));
+    }
+
+    [Fact]
+    public void SetSortFieldMapping_ProjectionAndTypeDoNotShareMapping()
+    {
+        // Both forms map OrderDto, but only the projection knows the bindings. Running one form
+        // first must not change what the other gives, in either order.
+        var projectedFirst = Request("name");
+        var typedSecond = Request("name");
+        projectedFirst.SetSortFieldMapping(projection.Body);
+        typedSecond.SetSortFieldMapping(typeof(OrderDto));
+
+        var typedFirst = Request("name");
+        var projectedSecond = Request("name");
+        typedFirst.SetSortFieldMapping(typeof(OrderDto));
+        projectedSecond.SetSortFieldMapping(projection.Body);
+
+        Assert.Equal(new[] { "u.NameCN" }, Fields(projectedFirst));
+        Assert.Equal(new[] { "Name" }, Fields(typedSecond));
+        Assert.Equal(new[] { "Name" }, Fields(typedFirst));
+        Assert.Equal(new[] { "u.NameCN" }, Fields(projectedSecond));
     }
 
     [Fact]
@@ -173,18 +243,47 @@
     }
 
     [Fact]
-    public void PageList_FirstPageHasNoPreviousAndLastPageNoNext()
-    {
-        // With IndexFrom 0, page 0 is the first page: TotalPages is (10+5-1)/5 = 2. Page 0 has no
-        // previous page (0 > 0 is false), and page 1 has no next page (1-0+1 = 2 is not < 2).
-        var first = new PageList<int> { IndexFrom = 0, PageIndex = 0, PageSize = 5, TotalCount = 10 };
-        var last = new PageList<int> { IndexFrom = 0, PageIndex = 1, PageSize = 5, TotalCount = 10 };
-
-        Assert.Equal(2, first.TotalPages);
-        Assert.False(first.HasPreviousPage);
-        Assert.True(first.HasNextPage);
-        Assert.True(last.HasPreviousPage);
-        Assert.False(last.HasNextPage);
+    public void PagedList_FromLastAndEmptyPagesKeepsFlags()
+    {
+        var last = new PageList<int> { IndexFrom = 0, PageIndex = 1, PageSize = 5, TotalCount = 7, Items = new List<int> { 5, 6 } };
+
+        var convertedLast = PagedList.From(last, items => items.Select(i => i * 10));
+
+        Assert.Equal(new[] { 50, 60 }, convertedLast.Items);
+        // TotalPages is (7+5-1)/5 = 2, and page 1 is the last of them: 1-0+1 = 2 is not < 2.
+        Assert.Equal((0, 1, 5, 7L, 2), (convertedLast.IndexFrom, convertedLast.PageIndex, convertedLast.PageSize, convertedLast.TotalCount, convertedLast.TotalPages));
+        Assert.True(convertedLast.HasPreviousPage);
+        Assert.False(convertedLast.HasNextPage);
+
+        var empty = new PageList<int> { IndexFrom = 1, PageIndex = 1, PageSize = 5, TotalCount = 0, Items = new List<int>() };
+
+        var convertedEmpty = PagedList.From(empty, items => items.Select(i => "#" + i));
+
+        // TotalPages is (0+5-1)/5 = 0, so neither flag holds.
+        Assert.Empty(convertedEmpty.Items);
+        Assert.Equal(0, convertedEmpty.TotalPages);
+        Assert.False(convertedEmpty.HasPreviousPage);
+        Assert.False(convertedEmpty.HasNextPage);
+    }
+
+    // Columns: IndexFrom, PageIndex, PageSize, TotalCount, TotalPages, HasPreviousPage, HasNextPage.
+    // TotalPages is (TotalCount+PageSize-1)/PageSize. A page has a previous page when PageIndex >
+    // IndexFrom, and a next page when PageIndex-IndexFrom+1 < TotalPages.
+    [Theory]
+    [InlineData(0, 0, 5, 10, 2, false, true)]
+    [InlineData(0, 1, 5, 10, 2, true, false)]
+    [InlineData(0, 0, 5, 11, 3, false, true)]
+    [InlineData(0, 2, 5, 11, 3, true, false)]
+    [InlineData(1, 1, 5, 3, 1, false, false)]
+    [InlineData(1, 2, 5, 12, 3, true, true)]
+    [InlineData(0, 0, 5, 0, 0, false, false)]
+    public void PageList_FlagsFollowPagePosition(int indexFrom, int pageIndex, int pageSize, int totalCount, int totalPages, bool hasPrevious, bool hasNext)
+    {
+        var page = new PageList<int> { IndexFrom = indexFrom, PageIndex = pageIndex, PageSize = pageSize, TotalCount = totalCount };
+
+        Assert.Equal(totalPages, page.TotalPages);
+        Assert.Equal(hasPrevious, page.HasPreviousPage);
+        Assert.Equal(hasNext, page.HasNextPage);
     }
 
     [Fact]
